The invoice totals carry a second row labelled "%", but nothing ever fills it. Only the R$ row is recomputed from the items, so the percentage row keeps whatever defaults it was created with. Anyone showing both rows on screen sees real amounts next to a row that is blank or stale. The % row should always show each total (discount, freight, insurance, other charges, IPI, ICMS ST and the invoice total) as a share of the products total, kept in step with the R$ row. An invoice with no products must still work.

The constructor builds `Totais` with two rows, "R$" and "%". The getter recomputes only `_Totais[0]` on every read. It sums each per-unit value times `QtdTrib`, collects ICMS ST by reflection, and derives `TotalNF`. The second row is never touched after construction. The constructor's own comment admits it keeps its defaults. So the "%" label promises something the class does not deliver. Any view bound to the list shows a dead row.

The natural place to fill it is the same getter. Row 0 is already rebuilt on every read, so computing row 1 right after `TotalNF` and before `return _Totais` keeps the two rows in step. They cannot drift, whatever order the `Set*` methods and item edits happen in. I could store percentages inside `SetDesconto` and its siblings instead. But those only see the value being set, and they would miss item edits and quantity changes that shift the base. Deriving row 1 from row 0 at read time avoids that entirely.

The base for every share is `TotalProdutos`. That matches how the `Set*` methods turn an amount into a percentage: they divide by `Totais[0].TotalProdutos.Value`. So the % row speaks the same language as the percentages a user would type. Row 1's `TotalProdutos` becomes 100, and `TotalNF` becomes the invoice total relative to the products, which is useful on its own as a markup figure.

Division by zero is the main edge case. An invoice with no products, or with zero-cost items, has `TotalProdutos` of 0. The getter runs on every read, including the reads the `Set*` methods make, and it must not throw. I'll put the division in one small private static helper. It returns 0 when the base is null or zero, and otherwise returns the value divided by the base, times 100, rounded to 2 places. Null values count as 0. The helper takes `decimal?` for both arguments, because `TotalProdutos` is nullable, which the `.Value` calls show. It returns plain `decimal`, which assigns cleanly whether each `TotaisNF` property is `decimal` or `decimal?`. Rounding to 2 places matches what `SetFrete`, `SetSeguro`, `SetOutrasD` and `SetIPI` do with derived percentages.

Row 1 is only written when the list really has a second row, guarded by `_Totais.Count > 1`. The setter is private and the constructor always supplies two rows, so the guard should never trip. It costs nothing, though, and keeps the getter safe if construction ever changes. The `Label` of row 1 stays "%", and row 0 is computed exactly as before.

Here is an example. Take products totalling 1000, a discount of 50, freight of 20 and nothing else. Today row 0 gives `TotalNF` 970 and row 1 keeps its constructor defaults. With the change, row 1 reads `TotalProdutos` 100, `TotalDesconto` 5, `TotalFrete` 2, `TotalSeguro`, `TotalOutrasD`, `TotalValorIpi` and `TotalIcmsST` 0, and `TotalNF` 97. With an empty item list, row 0 is all zeros as before, and row 1 is all zeros too instead of raising a divide-by-zero.

Callers notice one thing: row 1 now carries computed values on every read instead of its defaults. Code that ignored row 1 is unaffected. Code that read row 1 got only defaults before, so nothing meaningful is lost. Two comments become false and need updating: the constructor's remark that row 1 keeps its defaults, and the getter's summary, which describes only row 0.

A test should pin down the 1000/50/20 case above, both rows. It should also cover an empty invoice, where both rows are zero and no exception is thrown. A third case should check that a share like 7 over 300 comes out as 2.33, so the rounding agrees with `SetFrete`.

@@ -33,9 +33,9 @@
         {
             /// <summary>
             /// Starts with empty item and instalment lists and assigns Totais through its private
-            /// setter: row 0, labelled R$, gets the computed totals, while row 1, labelled %, keeps
-            /// its defaults because the getter only writes row 0. Totais must be set here, since
-            /// the getter reads _Totais[0].
+            /// setter: row 0, labelled R$, gets the computed totals, while row 1, labelled %, gets
+            /// each row-0 total as a share of the products total. Totais must be set here, since
+            /// the getter reads _Totais[0] and _Totais[1].
             /// </summary>
             public NFEntrada()
             {
@@ -131,7 +131,8 @@
             /// <summary>
             /// Recomputes row 0 from the current items on every get: each per-unit value is
             /// multiplied by QtdTrib and summed, so an item with CustoTrib 10 and QtdTrib 3 adds 30
-            /// to TotalProdutos.
+            /// to TotalProdutos. Row 1 is then filled with each row-0 total as a percentage of
+            /// TotalProdutos, rounded to 2 places: a 50 discount on 1000 shows as 5.
             /// </summary>
             public List<TotaisNF> Totais
             {
@@ -163,9 +164,35 @@
                     // total and subtracts the discount: 1000 + 20 + 0 + 0 + 0 + 0 − 50 = 970.
                     _Totais[0].TotalNF = _Totais[0].TotalProdutos + _Totais[0].TotalFrete + _Totais[0].TotalSeguro + _Totais[0].TotalOutrasD + _Totais[0].TotalValorIpi + SomaValorIcmsST - _Totais[0].TotalDesconto;
 
+                    // Row 1 (%) mirrors row 0 as shares of the products total; with no products
+                    // every share is 0 instead of a division by zero.
+                    if (_Totais.Count > 1)
+                    {
+                        decimal? baseCalculo = _Totais[0].TotalProdutos;
+                        _Totais[1].TotalProdutos = PercentualSobreProdutos(_Totais[0].TotalProdutos, baseCalculo);
+                        _Totais[1].TotalDesconto = PercentualSobreProdutos(_Totais[0].TotalDesconto, baseCalculo);
+                        _Totais[1].TotalFrete = PercentualSobreProdutos(_Totais[0].TotalFrete, baseCalculo);
+                        _Totais[1].TotalSeguro = PercentualSobreProdutos(_Totais[0].TotalSeguro, baseCalculo);
+                        _Totais[1].TotalOutrasD = PercentualSobreProdutos(_Totais[0].TotalOutrasD, baseCalculo);
+                        _Totais[1].TotalValorIpi = PercentualSobreProdutos(_Totais[0].TotalValorIpi, baseCalculo);
+                        _Totais[1].TotalIcmsST = PercentualSobreProdutos(SomaValorIcmsST, baseCalculo);
+                        _Totais[1].TotalNF = PercentualSobreProdutos(_Totais[0].TotalNF, baseCalculo);
+                    }
+
                     return _Totais;
                 }
                 private set { _Totais = value; }
+            }
+
+            /// <summary>
+            /// Returns valor as a percentage of baseCalculo, rounded to 2 places like the derived
+            /// percentages in SetFrete; a null valor counts as 0, and a missing or zero base gives 0.
+            /// </summary>
+            private static decimal PercentualSobreProdutos(decimal? valor, decimal? baseCalculo)
+            {
+                if (!baseCalculo.HasValue || baseCalculo.Value == 0) return 0;
+
+                return Math.Round((((valor ?? 0) / baseCalculo.Value) * 100), 2);
             }
 
             /// <summary>
